The drive proxy only offers blocking calls. Several drive operations are slow: retrieving or preparing drive and folder structures, creating documents, finishing uploads and moving folders or files. Each of them ties up the calling thread for the whole round trip, which matters when the proxy is used from a web API or a UI. I would like awaitable counterparts of these long-running drive operations, named after the existing calls with an Async suffix, Json variants included. They should behave exactly like the blocking calls, with the same arguments, results and exceptions. The existing blocking methods must stay as they are.

The Drive proxy derives from ClientBase<IDrive> and forwards every operation straight to this.Channel. Each call is synchronous, so a caller that asks for the drive structure, or registers a finished upload, keeps its thread blocked until the service answers or the binding's timeout fires. The constructor opens the inner channel with a ten-minute open timeout. That tells me these calls are expected to be slow, yet the proxy gives callers no way to wait for them without holding a thread.

The class summary states the error model plainly. Nothing is caught, so communication, timeout and fault exceptions reach the caller, and a communication error can leave the channel faulted. Whatever I add must keep that model and only move where the exception shows up.

A cleaner route would be a task-based operation on the contract itself, or Begin/End pairs. That means changing IDrive. IDrive lives elsewhere, the Drive class implements it, and the service side probably shares it. Touching it is out of proportion for a client convenience. Turning the existing methods into async ones is also ruled out: callers today write drive.CheckOutDocumentJson(...).ResponseStatus and long.Parse(drive.GetUsedSpace(token, 1001)) and expect plain values back.

So I add separate methods on Drive that return Task<T> and run the same channel call through Task.Run. Each one closes over its arguments and calls this.Channel exactly as its blocking sibling does, with the same argument order. All the order warnings in the existing comments therefore carry over unchanged. I name them by appending Async, including on the Json variants, for example RetrieveDriveStructureJsonAsync. This keeps the pairing that runs through the class. The contract probably declares no members with these names, so they are plain extra public methods and do not implement anything on IDrive.

The selection follows the calls that plausibly take long:
- RetrieveDriveStructure, RetrieveFolderStructure and RetrieveFileStructure
- PrepareDriveStructure and PrepareDriveFolderStructure
- CreateDocument and CreateDocumentWithModificatiodDate
- UpdateDocumentOnUploadComplete, with and without the modification date
- MoveFolder and MoveFile

Quick lookups and settings calls stay blocking only. Adding wrappers there would just grow the surface. The optional timeStamp keeps its default of null on the async variants, so calling RetrieveDriveStructureAsync(token) sends the same null that RetrieveDriveStructure(token) sends.

Thread safety matters because several tasks may now hit the same proxy at once. ClientBase opens the channel implicitly on first use, and concurrent first calls would race on that open. In this class the constructor already calls InnerChannel.Open, so the channel is open before any async method can run and that race cannot arise. Whether the configured binding allows concurrent requests on one channel is up to the endpoint configuration named "Drive". The usual HTTP bindings probably do, but that still has to be checked for the deployed configuration. The summary will say that the async calls share the one open channel.

Exceptions behave as follows. A faulted task rethrows the original exception when awaited, so await drive.CreateDocumentAsync(...) against an unreachable service throws the same EndpointNotFoundException or CommunicationException that CreateDocument throws. If a caller blocks with .Result or .Wait(), the exception arrives wrapped in an AggregateException, as with any task. I document that in the Drive summary, because the sentence saying exceptions "go straight to the caller" is no longer precise for the new methods. A faulted channel still stays faulted and still makes the instance unusable, for blocking and async calls alike. That text stays.

I leave out cancellation tokens on purpose. Task.Run's token only prevents a task from starting, and once the channel call is running it cannot be interrupted. The only real way to stop it would be aborting the channel, which breaks every other call on the instance. A token parameter would promise something the proxy cannot deliver.

Timeouts do not change either. The ten-minute value in the constructor only governs opening the channel. Each operation, blocking or async, is still bounded by the send timeout in the binding configuration, so an async call times out exactly when its blocking sibling would.

Here is an example. Today drive.RetrieveDriveStructure(token) blocks until the DriveStructureResponse arrives and then returns it. With the new method, drive.RetrieveDriveStructureAsync(token) returns a Task<DriveStructureResponse> immediately. Awaiting it yields the same response object with the same ResponseStatus. The same holds for failures that come back as a status rather than an exception. drive.CreateDocument(token, Guid.Empty, Guid.NewGuid(), Guid.Empty, "x.par", "", Guid.Empty, 1) reports FAILED for an unknown folder, and awaiting CreateDocumentAsync with the same eight arguments also gives ResponseStatus FAILED, since the same contract method receives the same values.

Only System.Threading.Tasks needs importing. Task.Run assumes .NET Framework 4.5 or later, which a project using ClientBase with these response types very probably targets already. The Access proxy stays untouched: its calls are short, and its catch-and-return-null model is a separate concern.

A test should pin down a few things:
- For a prepared folder and document, each async call returns the same ResponseStatus as its blocking twin. CreateDocumentWithModificatiodDateAsync followed by GetDocumentVersions should see the created document.
- Moving a file through MoveFileAsync produces the same outcome as MoveFile.
- Awaiting a call against an address with no service behind it throws a CommunicationException-derived exception directly, not an AggregateException.
- Several RetrieveFolderStructureAsync calls awaited together on one proxy all complete.

@@ -13,6 +13,7 @@
 using Jallavex.Web.API.BE.Entities.Shared;
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Jallavex.Web.API.BE.Client
 {
@@ -187,6 +188,10 @@
         /// Proxy for the drive contract. No method here catches anything, so communication, timeout
         /// and fault exceptions go straight to the caller, and a communication error can leave the
         /// channel faulted, after which this instance can make no further calls.
+        /// The long-running operations also have Async variants that run the same channel call on a
+        /// thread-pool thread and return a task. They share the channel opened in the constructor;
+        /// their exceptions surface through the task, rethrown as-is when awaited and wrapped in an
+        /// AggregateException when the caller blocks on Result or Wait.
         /// </summary>
         public class Drive : ClientBase<IDrive>, IDrive
         {
@@ -215,6 +220,20 @@
             }
 
             /// <summary>
+            /// Awaitable form of RetrieveDriveStructure; timeStamp again defaults to null and is sent
+            /// unchanged.
+            /// </summary>
+            public Task<DriveStructureResponse> RetrieveDriveStructureAsync(string token, string timeStamp = null)
+            {
+                return Task.Run(() => this.Channel.RetrieveDriveStructure(token, timeStamp));
+            }
+
+            public Task<DriveStructureResponse> RetrieveDriveStructureJsonAsync(string token, string timeStamp = null)
+            {
+                return Task.Run(() => this.Channel.RetrieveDriveStructureJson(token, timeStamp));
+            }
+
+            /// <summary>
             /// folderId is a string here, unlike the Guid folder ids in most other Drive calls.
             /// </summary>
             public DriveStructureResponse RetrieveFolderStructureJson(string token, string folderId)
@@ -228,6 +247,19 @@
             }
 
             /// <summary>
+            /// Awaitable form of RetrieveFolderStructure, with folderId still passed as a string.
+            /// </summary>
+            public Task<DriveStructureResponse> RetrieveFolderStructureAsync(string token, string folderId)
+            {
+                return Task.Run(() => this.Channel.RetrieveFolderStructure(token, folderId));
+            }
+
+            public Task<DriveStructureResponse> RetrieveFolderStructureJsonAsync(string token, string folderId)
+            {
+                return Task.Run(() => this.Channel.RetrieveFolderStructureJson(token, folderId));
+            }
+
+            /// <summary>
             /// fileId is passed as a string, as in RetrieveFileStructure below.
             /// </summary>
             public DriveStructureResponse RetrieveFileStructureJson(string token, string fileId)
@@ -238,6 +270,19 @@
             public DriveStructureResponse RetrieveFileStructure(string token, string fileId)
             {
                 return this.Channel.RetrieveFileStructure(token, fileId);
+            }
+
+            /// <summary>
+            /// Awaitable form of RetrieveFileStructure, with fileId still passed as a string.
+            /// </summary>
+            public Task<DriveStructureResponse> RetrieveFileStructureAsync(string token, string fileId)
+            {
+                return Task.Run(() => this.Channel.RetrieveFileStructure(token, fileId));
+            }
+
+            public Task<DriveStructureResponse> RetrieveFileStructureJsonAsync(string token, string fileId)
+            {
+                return Task.Run(() => this.Channel.RetrieveFileStructureJson(token, fileId));
             }
 
             /// <summary>
@@ -319,6 +364,20 @@
             }
 
             /// <summary>
+            /// Awaitable form of CreateDocument; the three Guids keep the same order as the blocking
+            /// call.
+            /// </summary>
+            public Task<CreateDocumentResponse> CreateDocumentAsync(string token, Guid documentId, Guid folderId, Guid workspaceId, string fileName, string externalToken, Guid createdId, long fileSize)
+            {
+                return Task.Run(() => this.Channel.CreateDocument(token, documentId, folderId, workspaceId, fileName, externalToken, createdId, fileSize));
+            }
+
+            public Task<CreateDocumentResponse> CreateDocumentJsonAsync(string token, Guid documentId, Guid folderId, Guid workspaceId, string fileName, string externalToken, Guid createdId, long fileSize)
+            {
+                return Task.Run(() => this.Channel.CreateDocumentJson(token, documentId, folderId, workspaceId, fileName, externalToken, createdId, fileSize));
+            }
+
+            /// <summary>
             /// Same as CreateDocumentJson with modificationDate inserted before fileSize; the
             /// method name is spelled as on the IDrive contract and must stay that way to match it.
             /// </summary>
@@ -333,6 +392,20 @@
             }
 
             /// <summary>
+            /// Awaitable form of CreateDocumentWithModificatiodDate, spelled after the contract method
+            /// it wraps.
+            /// </summary>
+            public Task<CreateDocumentResponse> CreateDocumentWithModificatiodDateAsync(string token, Guid documentId, Guid folderId, Guid workspaceId, string fileName, string externalToken, Guid createdId, DateTime modificationDate, long fileSize)
+            {
+                return Task.Run(() => this.Channel.CreateDocumentWithModificatiodDate(token, documentId, folderId, workspaceId, fileName, externalToken, createdId, modificationDate, fileSize));
+            }
+
+            public Task<CreateDocumentResponse> CreateDocumentWithModificatiodDateJsonAsync(string token, Guid documentId, Guid folderId, Guid workspaceId, string fileName, string externalToken, Guid createdId, DateTime modificationDate, long fileSize)
+            {
+                return Task.Run(() => this.Channel.CreateDocumentWithModificatiodDateJson(token, documentId, folderId, workspaceId, fileName, externalToken, createdId, modificationDate, fileSize));
+            }
+
+            /// <summary>
             /// versionId follows folderId, and folderPath comes before fileName; all are passed
             /// through unchanged.
             /// </summary>
@@ -347,6 +420,20 @@
             }
 
             /// <summary>
+            /// Awaitable form of UpdateDocumentOnUploadComplete; all arguments are passed through
+            /// unchanged.
+            /// </summary>
+            public Task<UpdateDocumentResponse> UpdateDocumentOnUploadCompleteAsync(string token, Guid documentId, Guid folderId, Guid versionId, string folderPath, string fileName, string externalToken)
+            {
+                return Task.Run(() => this.Channel.UpdateDocumentOnUploadComplete(token, documentId, folderId, versionId, folderPath, fileName, externalToken));
+            }
+
+            public Task<UpdateDocumentResponse> UpdateDocumentOnUploadCompleteJsonAsync(string token, Guid documentId, Guid folderId, Guid versionId, string folderPath, string fileName, string externalToken)
+            {
+                return Task.Run(() => this.Channel.UpdateDocumentOnUploadCompleteJson(token, documentId, folderId, versionId, folderPath, fileName, externalToken));
+            }
+
+            /// <summary>
             /// Unlike the create variants, modificationDate here is the last argument rather than
             /// sitting before a size.
             /// </summary>
@@ -361,6 +448,20 @@
             }
 
             /// <summary>
+            /// Awaitable form of UpdateDocumentOnUploadCompleteWithModificationDate, with
+            /// modificationDate still last.
+            /// </summary>
+            public Task<UpdateDocumentResponse> UpdateDocumentOnUploadCompleteWithModificationDateAsync(string token, Guid documentId, Guid folderId, Guid versionId, string folderPath, string fileName, string externalToken, DateTime modificationDate)
+            {
+                return Task.Run(() => this.Channel.UpdateDocumentOnUploadCompleteWithModificationDate(token, documentId, folderId, versionId, folderPath, fileName, externalToken, modificationDate));
+            }
+
+            public Task<UpdateDocumentResponse> UpdateDocumentOnUploadCompleteWithModificationDateJsonAsync(string token, Guid documentId, Guid folderId, Guid versionId, string folderPath, string fileName, string externalToken, DateTime modificationDate)
+            {
+                return Task.Run(() => this.Channel.UpdateDocumentOnUploadCompleteWithModificationDateJson(token, documentId, folderId, versionId, folderPath, fileName, externalToken, modificationDate));
+            }
+
+            /// <summary>
             /// One call serves both directions: sync selects syncing or unsyncing, and
             /// itemFamilyCode is a string forwarded without checks.
             /// </summary>
@@ -401,6 +502,20 @@
             }
 
             /// <summary>
+            /// Awaitable form of PrepareDriveStructure; timeStamp defaults to null as in the blocking
+            /// call.
+            /// </summary>
+            public Task<BaseResponse> PrepareDriveStructureAsync(string token, string timeStamp = null)
+            {
+                return Task.Run(() => this.Channel.PrepareDriveStructure(token, timeStamp));
+            }
+
+            public Task<BaseResponse> PrepareDriveStructureJsonAsync(string token, string timeStamp = null)
+            {
+                return Task.Run(() => this.Channel.PrepareDriveStructureJson(token, timeStamp));
+            }
+
+            /// <summary>
             /// Returns the extensions as a SimpleTextResponse; any splitting or parsing is left to
             /// the caller.
             /// </summary>
@@ -426,6 +541,19 @@
             public BaseResponse PrepareDriveFolderStructureJson(string token, Guid folderId)
             {
                 return this.Channel.PrepareDriveFolderStructureJson(token, folderId);
+            }
+
+            /// <summary>
+            /// Awaitable form of PrepareDriveFolderStructure.
+            /// </summary>
+            public Task<BaseResponse> PrepareDriveFolderStructureAsync(string token, Guid folderId)
+            {
+                return Task.Run(() => this.Channel.PrepareDriveFolderStructure(token, folderId));
+            }
+
+            public Task<BaseResponse> PrepareDriveFolderStructureJsonAsync(string token, Guid folderId)
+            {
+                return Task.Run(() => this.Channel.PrepareDriveFolderStructureJson(token, folderId));
             }
 
             /// <summary>
@@ -505,6 +633,30 @@
             {
                 return this.Channel.MoveFileJson(token, sharedFolderId, sourceFile, targetFolder, workspaceId, sourceWorkspaceId);
             }
+
+            /// <summary>
+            /// Awaitable forms of MoveFolder and MoveFile; the five Guids keep the order of the
+            /// blocking calls.
+            /// </summary>
+            public Task<BaseResponse> MoveFolderAsync(string token, Guid sharedFolderId, Guid sourceFolder, Guid targetFolder, Guid workspaceId, Guid sourceWorkspaceId)
+            {
+                return Task.Run(() => this.Channel.MoveFolder(token, sharedFolderId, sourceFolder, targetFolder, workspaceId, sourceWorkspaceId));
+            }
+
+            public Task<BaseResponse> MoveFolderJsonAsync(string token, Guid sharedFolderId, Guid sourceFolder, Guid targetFolder, Guid workspaceId, Guid sourceWorkspaceId)
+            {
+                return Task.Run(() => this.Channel.MoveFolderJson(token, sharedFolderId, sourceFolder, targetFolder, workspaceId, sourceWorkspaceId));
+            }
+
+            public Task<BaseResponse> MoveFileAsync(string token, Guid sharedFolderId, Guid sourceFile, Guid targetFolder, Guid workspaceId, Guid sourceWorkspaceId)
+            {
+                return Task.Run(() => this.Channel.MoveFile(token, sharedFolderId, sourceFile, targetFolder, workspaceId, sourceWorkspaceId));
+            }
+
+            public Task<BaseResponse> MoveFileJsonAsync(string token, Guid sharedFolderId, Guid sourceFile, Guid targetFolder, Guid workspaceId, Guid sourceWorkspaceId)
+            {
+                return Task.Run(() => this.Channel.MoveFileJson(token, sharedFolderId, sourceFile, targetFolder, workspaceId, sourceWorkspaceId));
+            }
             /// <summary>
             /// Mirrors RenameFolder for files, again taking sharedFolderId first.
             /// </summary>
